Every play session begins at mission 1, because the mission component always selects the first entry when it starts. Reaching the ocean missions means playing through the aquarium and lake missions first, which makes tuning or checking later missions slow. A designer should be able to pick, from the inspector, which mission a session starts at. The default should stay mission 1.

Today `Start` sets `MissionIndex` to 0, copies the list size into `MissionCount`, and assigns `CurrentMission = MissionList[MissionIndex]`. Nothing lets a scene choose anything else. The only way forward is `AdvanceMission`, which steps one mission at a time. That is fine in the shipped flow. But for mission 5 or 6 someone has to beat four or five missions first, or write code that calls `AdvanceMission` repeatedly. The tests already do the latter with a loop of three calls.

I want a public inspector field, `StartingMission`, holding the mission ID to begin at. I am keying it on `missionID` rather than on a raw list index. The ID is the number designers already see in the comments ("Mission 3 - Small Fish ..."), and it is what the other scripts compare against. The admin script, for example, advances while `CurrentMission.missionID < MissionCount`. With the current list, IDs are 1 to 6 and happen to equal index + 1. Looking the ID up in `MissionList` still keeps the field correct if missions are reordered or renumbered later. The field defaults to 1, so `AddComponent<MissionInfo>()` and existing scene objects still start at mission 1. The existing test asserting `missionID == 1` right after start keeps passing.

An ID that matches no mission, such as 0 or 7, must not leave `CurrentMission` unset or throw. The search leaves `MissionIndex` at 0 unless it finds a match, so a bad value falls back to the first mission. A `Debug.LogWarning` from UnityEngine reports the mismatch, so a typo in the inspector does not silently look like "the feature doesn't work". I keep `MissionIndex` as the position of the chosen mission. `AdvanceMission` then continues from there with no change, and its comment about stopping at `MissionCount - 1` stays true. `MissionCount` is still assigned in `Start` before the selection, so the comment about it reading 0 earlier also holds. The header comment says Start sets the active mission to the first one; it needs to say the starting mission is configurable.

For example, with `StartingMission = 1`, the loop matches index 0 and `CurrentMission.missionID` is 1, exactly as now. With `StartingMission = 4`, the current code still yields mission 1, whose goal weight is 0 in the Aquarium. The new code yields index 3: mission 4, Lake, goal weight 3500. One `AdvanceMission` then gives mission 6's predecessor, mission 5. With `StartingMission = 9`, nothing matches, so the warning fires and mission 1 is selected.

A test should set `StartingMission` before `Start` runs and assert the resulting `missionID` and `stage`. It should also check that a later `AdvanceMission` lands on the next ID. Finally, it should check that an out-of-range value yields mission 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed sequence of missions in Awake and exposes the active one through CurrentMission,
- * which Start sets to the first and AdvanceMission moves forward one step at a time. Awake runs
- * before Start, so the list already exists when Start reads it.
+ * which Start sets to the mission whose ID is StartingMission (the first one by default) and
+ * AdvanceMission moves forward one step at a time. Awake runs before Start, so the list already
+ * exists when Start reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private int MissionIndex;
     public Mission CurrentMission;
     public int MissionCount;
+    // Mission ID (matching missionID, so 1-based) that Start selects. Set it in the inspector to
+    // begin a session at a later mission; 1 starts from the first mission.
+    public int StartingMission = 1;
 
 
 
@@ -69,6 +73,21 @@
         MissionIndex = 0;
         // MissionCount stays 0 until Start runs, so other scripts reading it earlier see 0.
         MissionCount = MissionList.Count;
+
+        // Look up the requested starting mission by its ID. An ID that matches no mission leaves
+        // MissionIndex at 0, so a bad inspector value falls back to the first mission.
+        for (int i = 0; i < MissionList.Count; i++)
+        {
+            if (MissionList[i].missionID == StartingMission)
+            {
+                MissionIndex = i;
+                break;
+            }
+        }
+        if (MissionList[MissionIndex].missionID != StartingMission)
+        {
+            Debug.LogWarning("StartingMission " + StartingMission + " matches no mission; starting at mission " + MissionList[MissionIndex].missionID + ".");
+        }
         CurrentMission = MissionList[MissionIndex];
 
     }
